Saving a different control scheme in the controls tab does not change how the game is actually controlled. The bindings and the chosen index are stored, but live input stays on the old scheme until the tab is next initialized, so the player sees one scheme as saved and plays with another.

Saving should make the chosen scheme live, as soon as a joystick input module is available. If an earlier switch is still waiting for that module, the latest one must win. Saving without changing the scheme should not trigger a switch, and browsing the dropdown must still leave live input alone.

SaveSettings does three things today: it saves the mapper's bindings, copies cacheControlsIndex into currentControlsIndex, and writes that index through saveSystem. Its own comment admits what is missing: InputManager is switched only by ChangeControlRoutine, and only Initialize starts that routine. So the committed index and the input mode in force part ways the moment a player saves a different choice, and they stay apart until Initialize runs again.

A concrete case makes this plain. Suppose the saved index is 0. Initialize starts the routine with 0, and once a joystick input module exists it calls ChangeToMouse. The player picks index 1, the mapper shows KeyboardOrJoystick, and they save. SaveControls receives 1, but neither ChangeToKeyboardOrJoystick nor anything else reaches InputManager from here. The tab and the save both say keyboard or joystick while the game still takes mouse input.

With the new lines the same sequence behaves differently at the last step. Initialize records Mouse as the requested category. On save, index 1 translates to KeyboardOrJoystick, which differs from the recorded Mouse, so a new request goes out and the routine calls ChangeToKeyboardOrJoystick when the module is there. The stored value is still 1, so nothing about the save format moves.

I considered switching from OnValueChanged instead, since that is where the choice first arrives. That would make the dropdown itself live, and a player who backs out through ResetSettings would need a second switch to undo it. The existing split between a pending index and a committed one is sensible, so the switch belongs at the point where the pending choice is committed.

The order inside SaveSettings matters a little. I keep the bindings save first, then the index, and only then ask for the switch. InputManager may well read bindings when it changes mode; if it does, it should find the saved ones. Putting the request last costs nothing and avoids having to depend on the answer.

I don't want every save to cause a switch. SettingsPanel calls SaveSettings, and it probably does so whichever setting the player touched, so an unconditional request would re-run ChangeToMouse after, say, a volume change. Comparing the saved category with the one last requested avoids that. I prefer this over comparing currentControlsIndex with cacheControlsIndex before the copy, because the question is what InputManager was asked for, not what the index used to be.

That distinction has a practical side. SettingsMenuPlatformSpecific calls LoadDropdown(true), which can reload the index without any switch being requested. If the index moved that way, a comparison between the two indices would find them equal and skip the switch, whereas the remembered category still notices the difference. The remembered value is nullable, so a save that somehow comes before Initialize also counts as a difference and issues a request.

Waiting is the part that gets more delicate once there are two places that can ask. ChangeControlRoutine waits until InputManager reports a joystick input module, with no limit on how long. If Initialize asks for Mouse and the player saves KeyboardOrJoystick before the module appears, two routines are waiting on the same condition. Both would then act, and the final mode would rest on the order in which they resume, with a pointless switch in between.

I solve that by numbering the requests. Each one takes the next number, and a routine whose number is no longer the newest leaves its wait and ends without touching InputManager. I could try to stop the earlier coroutine instead, but that hangs on what Run on CoroutineHandler returns, which would still have to be checked. A single "already waiting" flag is also tempting, yet it would stay set for good if the handler ever dropped the routine. A number has no such stuck state.

The counter is static because the routine runs on CoroutineHandler rather than on this component, so it may outlive the tab that started it. A request left behind by an earlier tab should give way to one from a newer tab, since both aim at the same InputManager singleton. The remembered category stays per instance, because Initialize always issues a request and so gives each tab its own correct starting point.

The literal 1 is compared in three places: RefreshControlMapper, ResetSettings and the routine. Saving would need the same translation a fourth time, and the whole point of this work is that the view and the live input agree. I therefore put the translation in one method that returns the CategoryEnum value, and let all of them read from it. Index 1 still gives KeyboardOrJoystick, and 0 or any other index still gives Mouse.

ResetSettings keeps its results. It redraws the icons for the pending category, passing false for KeyboardOrJoystick and true for Mouse, so I derive the flag from whether the category is Mouse. The dropdown still moves back afterwards when the two indices differ. No switch is needed there, because an unsaved choice never reaches InputManager in the first place.

Initialize goes on requesting a switch every time, even if the category matches the last one, because that is what it does now and other code may have changed the mode in between. What does change for callers is that SaveSettings can now start a coroutine and alter the input mode after it returns. The comments that describe the old division of work, at the top and in SaveSettings, have to say so as well.

Tests should pin down four things. Initializing with 0, choosing 1 and saving ends in keyboard or joystick mode once the module exists. Saving again with nothing changed makes no further call to InputManager. Choosing 1 and resetting leaves the mode at mouse. Finally, with the module absent, initializing with 0, saving 1 and then saving 0 should produce exactly one ChangeToMouse and no ChangeToKeyboardOrJoystick when the module appears.

@@ -1,10 +1,14 @@
 /*
  * Runs the controls tab, choosing between mouse and keyboard-or-joystick input and showing the
  * matching ControlMapperManager category. Initialize locks the dropdown in battle scenes, gives it
- * a shorter option list on a Steam Deck, and loads the saved index. It also starts a coroutine
- * that switches InputManager once a joystick input module exists. A dropdown change only updates
- * the mapper view; SaveSettings writes the bindings and index, and ResetSettings reloads the
- * bindings and moves the dropdown back.
+ * a shorter option list on a Steam Deck, and loads the saved index. A dropdown change only updates
+ * the mapper view and leaves live input alone. SaveSettings writes the bindings and index, then
+ * switches InputManager when the saved choice differs from the one last requested. ResetSettings
+ * reloads the bindings and moves the dropdown back.
+ *
+ * Initialize and SaveSettings both request the switch through a coroutine that waits for a
+ * joystick input module. Only the newest request is carried out, so a choice saved while an
+ * earlier request is still waiting replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +60,21 @@
         /// selects Mouse.
         /// </summary>
         int cacheControlsIndex = 0;
+        /// <summary>
+        /// Dropdown index that stands for keyboard or joystick input; every other index stands
+        /// for mouse input.
+        /// </summary>
+        const int KeyboardOrJoystickIndex = 1;
+        /// <summary>
+        /// Category this tab last asked InputManager to switch to; null before the first request.
+        /// The switch itself may still be waiting for a joystick input module.
+        /// </summary>
+        ControlMapperManager.CategoryEnum? requestedCategory = null;
+        /// <summary>
+        /// Number of the newest switch request. It is shared by all instances because the waiting
+        /// coroutine runs on CoroutineHandler and can outlive the tab that started it.
+        /// </summary>
+        static int latestControlRequest = 0;
 
         public void Initialize()
         {
@@ -76,9 +95,9 @@
 
             controlMapperManager.Initialize();
             LoadDropdown();
-            // Switches the input mode from the saved index; OnValueChanged then sets the pending
-            // index and refreshes the mapper view.
-            ReferenceSingleton<CoroutineHandler>.Instance.Run(ChangeControlRoutine(currentControlsIndex));
+            // Always requests the input mode of the saved index, even when it matches the last
+            // request; OnValueChanged then sets the pending index and refreshes the mapper view.
+            RequestControlChange(GetCategory(currentControlsIndex));
             OnValueChanged(currentControlsIndex);
         }
 
@@ -132,25 +151,24 @@
 
         public void RefreshControlMapper()
         {
-            // Example: index 1 shows the KeyboardOrJoystick category; 0 or any other index shows
-            // Mouse.
-            if (cacheControlsIndex == 1)
-            {
-                controlMapperManager.RefreshControlMapper(ControlMapperManager.CategoryEnum.KeyboardOrJoystick);
-            }
-            else
-            {
-                controlMapperManager.RefreshControlMapper(ControlMapperManager.CategoryEnum.Mouse);
-            }
+            // The view follows the pending index, which may not be saved yet.
+            controlMapperManager.RefreshControlMapper(GetCategory(cacheControlsIndex));
         }
 
         public void SaveSettings()
         {
-            // Commits the pending choice; InputManager itself is switched only by
-            // ChangeControlRoutine, which Initialize starts.
+            // Commits the pending choice. Bindings and index are written before the switch is
+            // requested, so InputManager never changes over ahead of the save.
             controlMapperManager.Save();
             currentControlsIndex = cacheControlsIndex;
             saveSystem.SaveControls(currentControlsIndex);
+
+            // A save that leaves the control scheme as it was must not disturb live input.
+            ControlMapperManager.CategoryEnum savedCategory = GetCategory(currentControlsIndex);
+            if (requestedCategory != savedCategory)
+            {
+                RequestControlChange(savedCategory);
+            }
         }
 
         public void ResetSettings()
@@ -159,14 +177,11 @@
             // the dropdown is moved back to the saved index.
             controlMapperManager.Load();
             
-            if (cacheControlsIndex == 1)
-            {
-                controlMapperManager.UpdateAllIconButtons(ControlMapperManager.CategoryEnum.KeyboardOrJoystick, false);
-            }
-            else
-            {
-                controlMapperManager.UpdateAllIconButtons(ControlMapperManager.CategoryEnum.Mouse, true);
-            }
+            // InputManager needs no switch here: an unsaved choice never reaches it.
+            ControlMapperManager.CategoryEnum pendingCategory = GetCategory(cacheControlsIndex);
+            bool isMouse = pendingCategory == ControlMapperManager.CategoryEnum.Mouse;
+            controlMapperManager.UpdateAllIconButtons(pendingCategory, isMouse);
+
             if (currentControlsIndex != cacheControlsIndex)
             {
                 dropDownLocalizer.value = currentControlsIndex;
@@ -194,13 +209,52 @@
             RefreshControlMapper();
         }
 
-        IEnumerator ChangeControlRoutine(int value)
+        /// <summary>
+        /// Translates a dropdown index into the category it stands for. The mapper view, the icon
+        /// redraw and the live input all read the index through here, so they agree on it.
+        /// </summary>
+        static ControlMapperManager.CategoryEnum GetCategory(int controlsIndex)
+        {
+            if (controlsIndex == KeyboardOrJoystickIndex)
+            {
+                return ControlMapperManager.CategoryEnum.KeyboardOrJoystick;
+            }
+
+            return ControlMapperManager.CategoryEnum.Mouse;
+        }
+
+        /// <summary>
+        /// Asks for InputManager to be switched to the given category. A request that is still
+        /// waiting for a joystick input module is superseded by this one.
+        /// </summary>
+        void RequestControlChange(ControlMapperManager.CategoryEnum category)
+        {
+            requestedCategory = category;
+            latestControlRequest++;
+            ReferenceSingleton<CoroutineHandler>.Instance.Run(ChangeControlRoutine(category, latestControlRequest));
+        }
+
+        /// <summary>
+        /// True when a newer switch request has been made since the given one.
+        /// </summary>
+        static bool IsSuperseded(int request)
+        {
+            return request != latestControlRequest;
+        }
+
+        IEnumerator ChangeControlRoutine(ControlMapperManager.CategoryEnum category, int request)
         {
             // WaitUntil checks this once per frame until InputManager reports a joystick input
-            // module.
-            yield return new WaitUntil(() => ReferenceSingleton<InputManager>.Instance.HasInputModuleForJoystick());
-
-            if (value == 1)
+            // module, or until a newer request makes this one pointless.
+            yield return new WaitUntil(() => IsSuperseded(request)
+                || ReferenceSingleton<InputManager>.Instance.HasInputModuleForJoystick());
+
+            if (IsSuperseded(request))
+            {
+                yield break;
+            }
+
+            if (category == ControlMapperManager.CategoryEnum.KeyboardOrJoystick)
             {                
                 ReferenceSingleton<InputManager>.Instance.ChangeToKeyboardOrJoystick();
             }
